The new-profile window repeats itself. The OK handler builds the error message window twice, once for an empty name and once for a name that already exists. The two copies differ only in the body text, and the nested if/else makes the normal path hard to follow. Every window switch also spells out the full main-menu window-manager call with the same three flags. The show logic sets the Cancel state and the first-launch flag in two mirrored branches. I want this window simplified without changing any behaviour: the same checks in the same order, the same messages, and the same window transitions.

Today `OnButtonOk_Clicked` trims the input and then branches twice. The outer `if (!string.IsNullOrEmpty(name))` holds the duplicate check. Inside it, `Player.Instance.Ids.Contains(name)` either shows an error or calls `Player.I.AddPlayer(name)`, and the outer `else` shows the empty-name error. Both error branches run the same four statements. They set `GUIPanelsParams.messageTitle` to the localized "profiles_txt_header_error", set `messageBody` to a localized string, set `GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked`, and switch to "MessagePanel" through the main menu's window manager with `true, true, true`. Then each returns. Only the body key differs: "profiles_dlg_exist" in one and "profiles_dlg_name_empty" in the other.

The cause is that the message setup was written inline twice. Because the success path sits inside the negated check, the reader has to track two levels of nesting before reaching the code that runs after a successful add. A change to the error flow, such as a different title key or a different return target, would have to be made in two places that are easy to let drift apart.

I plan a small private method that takes only the body key and does the four steps. The OK handler then becomes a flat sequence of guard clauses. If the trimmed name is empty, it shows the empty-name error and returns. If the name is already in `Player.Instance.Ids`, it shows the exists error and returns. Otherwise it calls `Player.I.AddPlayer(name)` and falls through to the existing first-launch handling. The empty check stays first, so an empty name never reaches `Contains`, exactly as now. I keep both `Player.Instance` and `Player.I` where they are already used, because I am only restructuring, not changing which accessor each call goes through.

The second repetition is the window switch. `wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo(..., true, true, true)` appears for "MessagePanel" twice, for "PlayersPanel" twice and for "NewPlayerPanel" once. Every call uses the same three flags. A private helper that takes only the window name removes that noise from the OK, Cancel and message-OK handlers. I name it `SwitchToWindow` rather than `ChangeWndTo`. The window base class may well have its own member of that name, and a new private member that hides it would be confusing. The single `HideWnd(this, true, false)` call has different arguments and only one use, so I leave it as it is.

Another option is a private property that returns the window manager, which would cover the `HideWnd` call too. I don't know the declared type of `windowManager` from this class alone, and guessing it risks a compile error. A method that forwards a name to `ChangeWndTo` does not need that type at all, so I prefer it.

`OnStartShow` has a smaller version of the same problem. Both branches of `if (Player.Instance.Ids.Count <= 0)` set `cancelButton.ButtonState` and `isFirstLaunch` in mirrored pairs. I can assign `isFirstLaunch = Player.Instance.Ids.Count <= 0` once and derive the button state from it with a conditional expression. That makes clear that the two are tied to the same fact. The input is still cleared first, and `base.OnStartShow()` is still called last.

Take an example where "Bob" already exists and the user types "  Bob  ". Today the trim gives "Bob", the outer check passes, and `Contains("Bob")` is true. The title is set from "profiles_txt_header_error", the body from "profiles_dlg_exist", `OnMessageOk` is pointed at `OnMessageOk_Clicked`, and the manager switches to "MessagePanel" with three `true` flags. With the new lines the empty guard fails, the duplicate guard matches, and the helper performs those same four assignments and the same switch. The method then returns before `AddPlayer`, as before.

Take a second example of three spaces. The trim yields an empty string. Today the outer `else` sets the same title, the body from "profiles_dlg_name_empty", the same callback and the same switch, then returns. With the new lines the first guard catches it and calls the helper with "profiles_dlg_name_empty". `Contains` is still never consulted for an empty name, and the transition is the same.

The success path must keep its exact ending. After `AddPlayer` the code still checks `isFirstLaunch`. If it is set, it hides this window through `HideWnd(this, true, false)` and clears the flag. Otherwise it switches to "PlayersPanel". Only that last switch now goes through the helper, which passes the same name and flags. Cancel still goes to "PlayersPanel", and the message window's OK still reopens "NewPlayerPanel". Because `OnStartShow` clears the field on every show, returning from an error still starts with an empty input.

The comments need care. The note about the duplicate check using the trimmed name stays with the duplicate guard. The comment explaining that trimming turns an all-space name into the empty-name message stays above the trim. I add a short comment on the error helper saying that its OK returns to this window, since that coupling used to be visible inline. I also add one line above the first-launch assignment saying why Cancel is disabled when there are no profiles.

Nothing outside this class is affected. `OnButtonOk_Clicked`, `OnButtonCancel_Clicked` and `OnMessageOk_Clicked` keep their public names and signatures, which button bindings probably rely on. The window is still registered under "NewPlayerPanel", and the players list still switches to it by that name. The new members are private, so no caller can depend on them.

A test should pin down several behaviours. An empty or all-space name sets the body from "profiles_dlg_name_empty". A trimmed duplicate sets the body from "profiles_dlg_exist" and does not add a player. Both errors set the header key and wire `OnMessageOk` to reopen this window. A valid name on first launch hides the window and resets the flag. A valid name otherwise switches to "PlayersPanel". The Cancel button is disabled exactly when the profile list is empty at show time.

@@ -35,16 +35,12 @@
             // Cleared on every show, so returning from an error message also starts with an empty
             // field.
             nameInput.Text = string.Empty;
-            if (Player.Instance.Ids.Count <= 0)
-            {
-                cancelButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                isFirstLaunch = true;
-            }
-            else
-            {
-                cancelButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                isFirstLaunch = false;
-            }
+
+            // With no profiles yet there is no players list to cancel back to.
+            isFirstLaunch = Player.Instance.Ids.Count <= 0;
+            cancelButton.ButtonState = isFirstLaunch
+                ? tk2dSpriteButton.eButtonState.kDisabled
+                : tk2dSpriteButton.eButtonState.kNormal;
 
             base.OnStartShow();
         }
@@ -54,33 +50,21 @@
             // Trimming means a name made only of spaces becomes empty and triggers the empty-name
             // message.
             string name = nameInput.Text.Trim();
-		    if (!string.IsNullOrEmpty(name))
+		    if (string.IsNullOrEmpty(name))
 		    {
-		        // The duplicate check uses the trimmed name, so surrounding spaces cannot make an
-		        // existing name look new.
-		        if (Player.Instance.Ids.Contains(name))
-		        {
-                    GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                    GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
-                    GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-				    wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
+		        ShowNameError("profiles_dlg_name_empty");
+		        return;
+		    }
 
-                    return;
-		        }
-		        else
-		        {
-		            Player.I.AddPlayer(name);
-		        }
+		    // The duplicate check uses the trimmed name, so surrounding spaces cannot make an
+		    // existing name look new.
+		    if (Player.Instance.Ids.Contains(name))
+		    {
+		        ShowNameError("profiles_dlg_exist");
+		        return;
 		    }
-		    else
-		    {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_name_empty");
-                GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-				wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
 
-				return;
-			}
+		    Player.I.AddPlayer(name);
              
 		    // On first launch there is no players list to return to, so this window just closes.
 		    if (isFirstLaunch)
@@ -90,19 +74,33 @@
             }
 		    else
 		    {
-                wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("PlayersPanel", true, true, true);
+                SwitchToWindow("PlayersPanel");
 		    }
 			
 		}
 
 		public void OnButtonCancel_Clicked()
 		{
-            wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("PlayersPanel", true, true, true);
+            SwitchToWindow("PlayersPanel");
 		}
 
         public void OnMessageOk_Clicked()
         {
-            wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("NewPlayerPanel", true, true, true);
+            SwitchToWindow("NewPlayerPanel");
+        }
+
+        // Shows the error message window with the given body text; its OK reopens this window.
+        private void ShowNameError(string bodyKey)
+        {
+            GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
+            GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString(bodyKey);
+            GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
+            SwitchToWindow("MessagePanel");
+        }
+
+        private void SwitchToWindow(string wndName)
+        {
+            wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo(wndName, true, true, true);
         }
 
 
